A mistake in a level layout currently surfaces as a bare IndexOutOfRangeException or NullReferenceException deep inside level building, or it produces no error at all. Examples are a short row, a typo in a cell letter, two start cells, building a level before the app has created its materials, or an entry for an object that is not a level. Nothing in the exception says which level or which cell is at fault, and some of these mistakes build a broken level silently. Level building should reject these layouts at once, with a message that names the level and the offending row, cell or value.

Level takes the layout as an array of strings and trusts it completely. n is taken from top.Length, and the block and cell loops index top[x - 1][y - 1] for x and y up to n. Any row shorter than the number of rows therefore throws IndexOutOfRangeException halfway through building. By then some blocks and planes already exist, and the exception names neither the level nor the row. A row that is longer than n has its extra characters ignored without any warning.

Unknown characters are worse because they raise no error. Block only acts on '0'-'4', 'G' and 'a'-'e', and the cell loop only acts on 'S', 'W' and 'U'. Anything else, such as a lowercase 's' or an 'X', becomes a plain colour-0 cell. Start cells have a similar problem. With two 'S' characters, the second one quietly overwrites PlayerStartX and PlayerStartY. With no 'S' at all, the start stays at 0, 0, and that cell does not exist because cell coordinates run from 1 to n.

The shared cellMats field is another weak point. The comment on it admits that a level built before App runs "would find this null". The failure then comes from cellMats[bs.colorID] inside Block, far from the real cause, which is calling order. The tests call Scene.App("desktop") before Scene.Level("rules", 3, top), so they follow the order. Nothing enforces it, though. The colors argument is also never checked against the five materials.

There are two smaller spots. Entry casts GetComponent(typeof(CubeLevel)) and reads .title directly, so an object without a CubeLevel fails with a NullReferenceException that does not name the object. Plain assumes size is at least 2. For size 1 it writes "S" into rows[0] and then replaces that same row with "G", leaving a level with no start. For size 0 it throws IndexOutOfRangeException at rows[0].

I want all layout checks done before anything is built. I will put them in one private helper that Level calls right after checking cellMats and colors. The alternative of checking inside the existing loops would spread the messages across three loops and fail only after GameObjects had been created. An up-front check fails cleanly and keeps the building code as it is. The helper accepts exactly the legend described in Level's summary: '0'-'4', 'S', 'G', 'a'-'e', 'W' and 'U'. It requires every row to be non-null and exactly n long, and it requires exactly one 'S'. Every message starts with the level title, and cell positions are 1-based row and column to match the layout's own reading. I use ArgumentException with the parameter name "top". The ordering problem is a different kind of mistake, because the caller's arguments are fine, so it gets InvalidOperationException.

I deliberately leave the number of goals unchecked. The code never relies on exactly one 'G', and a layout with several goals may be intended. I also do not compare the digits in the layout against colors. Quick builds layouts through Plain that contain colour 1 and then sets Colors to 1, so that check would reject levels the game builds today. For colors I only require 1 to cellMats.Length, which the existing values 2 and 3 and Quick's 1 to 4 all meet. Quick overrides Colors after Level has already checked it, so Quick gets the same range check with its own message. I place that check after the call to Plain, because by then Level has confirmed cellMats is set.

Here are two examples. The layout { "S0", "110", "11G" } today throws IndexOutOfRangeException when the block loop reaches top[0][2]. With the checks, it throws ArgumentException: level "x": row 1 has 2 cells, but a layout of 3 rows needs 3 in every row. The layout { "S0X", "110", "11G" } today builds a level with a colour-0 cell at row 1, column 3. With the checks, it is rejected with: level "x": unknown cell 'X' at row 1, column 3. A valid layout such as { "SUW", "110", "11G" } passes every check and builds exactly as before.

Plain now rejects sizes below 2 with ArgumentOutOfRangeException that names the title. That way the silent size-1 level and the size-0 crash both get a clear message. Entry gets a null check that names the GameObject. The comment on cellMats has to change, because a level built too early now gets a clear exception instead of a null array. Level's summary will say that a bad layout is rejected.

Tests should pin down several things. A ragged row is rejected with its row number. An unknown character is rejected with its row and column. Zero starts and two starts are both rejected. colors of 0 and 6 are rejected. A Level call before any App call throws InvalidOperationException; because cellMats is static, that test must run before any App call in the same process, or it should be left out. Entry on a bare GameObject throws with the object's name. The existing rules tests and every built-in layout must still build unchanged. All of them have one 'S', square rows and legend characters, so they should.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// The five cell materials, set in App and shared by every level built afterwards. Level and
-	/// Block read them, so a level built before App runs would find this null.
+	/// Block read them, so Level throws an InvalidOperationException while this is still null.
 	/// </summary>
 	static Material[] cellMats;
 
@@ -261,12 +261,16 @@
 	}
 
 	/// <summary>
-	/// Copies the title from the level's CubeLevel, so the level must already carry that component.
+	/// Copies the title from the level's CubeLevel, so the level must already carry that component;
+	/// an object without one is rejected with an ArgumentException naming it.
 	/// </summary>
 	static LevelEntry Entry(GameObject level)
 	{
+		CubeLevel cube = (CubeLevel)level.GetComponent(typeof(CubeLevel));
+		if (cube == null)
+			throw new ArgumentException("object \"" + level.name + "\" has no CubeLevel, so it cannot be a level entry", "level");
 		LevelEntry e = new LevelEntry();
-		e.title = ((CubeLevel)level.GetComponent(typeof(CubeLevel))).title;
+		e.title = cube.title;
 		e.level = level;
 		return e;
 	}
@@ -308,6 +312,8 @@
 	{
 		// For size 3 the loop gives "000", "110", "110". The first and last rows then become "S00"
 		// and "11G": a colour-0 path along row 1 and down column 3, with colour 1 everywhere else.
+		if (size < 2)
+			throw new ArgumentOutOfRangeException("size", size, "level \"" + title + "\" needs a size of at least 2 to hold both a start and a goal");
 		string[] rows = new string[size];
 		for (int x = 0; x < size; x++)
 		{
@@ -324,15 +330,50 @@
 	{
 		// The colour count is overridden after Level has set it to 2.
 		GameObject l = Plain(size + "x" + size + "x" + size + " " + colors + " colors", size);
+		if (colors < 1 || colors > cellMats.Length)
+			throw new ArgumentOutOfRangeException("colors", colors, "quick level " + size + "x" + size + "x" + size + " needs 1 to " + cellMats.Length + " colours");
 		((CubeLevel)l.GetComponent(typeof(CubeLevel))).Colors = colors;
 		return Entry(l);
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the level when its layout cannot be built: no rows, a row
+	/// that is missing or not as long as there are rows, a character outside the legend of Level,
+	/// or not exactly one start. Positions in the messages are 1-based row and column.
+	/// </summary>
+	static void CheckLayout(string title, string[] top)
+	{
+		if (top == null || top.Length == 0)
+			throw new ArgumentException("level \"" + title + "\" has no rows", "top");
+		int n = top.Length, starts = 0;
+		for (int x = 0; x < n; x++)
+		{
+			if (top[x] == null || top[x].Length != n)
+				throw new ArgumentException("level \"" + title + "\": row " + (x + 1) + " has " + (top[x] == null ? 0 : top[x].Length)
+					+ " cells, but a layout of " + n + " rows needs " + n + " in every row", "top");
+			for (int y = 0; y < n; y++)
+			{
+				char c = top[x][y];
+				if (c == 'S') starts++;
+				else if (!(c >= '0' && c <= '4') && !(c >= 'a' && c <= 'e') && c != 'G' && c != 'W' && c != 'U')
+					throw new ArgumentException("level \"" + title + "\": unknown cell '" + c + "' at row " + (x + 1) + ", column " + (y + 1), "top");
+			}
+		}
+		if (starts != 1)
+			throw new ArgumentException("level \"" + title + "\" needs exactly one start 'S', but has " + starts, "top");
 	}
 
 	/// A level from its top cells: rows by X, columns by Y. '0'-'4' a colour, 'S' the start (colour 0),
 	/// 'G' the goal, 'a'-'e' a colour changer to colour 0-4, 'W' a goal switch and 'U' an unlock cell (both on colour 0).
 	/// The unlock cell locks the planes through it. The faces that are not on top have colour 0.
+	/// A layout that is not square, holds other characters or not exactly one 'S' is rejected before anything is built.
 	public static GameObject Level(string title, int colors, string[] top, string[] tutorials = null)
 	{
+		if (cellMats == null)
+			throw new InvalidOperationException("level \"" + title + "\" was built before Scene.App created the cell materials");
+		if (colors < 1 || colors > cellMats.Length)
+			throw new ArgumentOutOfRangeException("colors", colors, "level \"" + title + "\" needs 1 to " + cellMats.Length + " colours");
+		CheckLayout(title, top);
 		// Offset centres the cube on the origin: for n 3 it is 2, so cell coordinates 1 to 3 sit
 		// at -1, 0 and 1.
 		int n = top.Length;
